For views built over a binding list or an editable collection view, clearing works differently from deleting. Add and delete go through the list, and delete takes its permission from the list (AllowRemove or CanRemove). Clear ignores the list. It asks only whether the projection is read-only and then clears the projection. So a view can report that it may clear while the list forbids removals. Clearing should follow the same path and the same permission as deleting, one row at a time. For a collection view it should also settle any pending add or edit, so the clear does not fail.

Add, delete and clear all go through the updater that CreateUpdater chooses. For a source whose innermost list is an IBindingList and not an IEditableCollectionView, that is BindingListUpdater. Its CanAddNew reads AllowNew, its CanDelete reads AllowRemove, and Delete calls the list's Remove with the row's value. It does not override clearing, and its doc comment says so: clearing keeps the base rule and acts on the projection. The base rule is CanClear returning !_owner._rows.IsReadOnly, and Clear calling _owner._rows.Clear(). EditableCollectionViewUpdater is the same. It sends AddNew, EditItem, CommitEdit and Remove to the view, reads CanAddNew and CanRemove from it, and inherits the base CanClear and Clear.

This gives a real inconsistency for these two kinds of source. Take a binding list that reports AllowRemove as false, and a projection that is not read-only. CanDelete is false, but CanClear is true, and Clear goes ahead through the projection. The projection probably removes items through its own source machinery, so the list's own removal rules are never asked. A data view is a good example: removing a row through the list deletes the row. A caller that checks CanClear before clearing is told yes by the view and no by the list.

The collection view case is worse. The updater opens transactions on the view: AddNew leaves a pending add, and TryPin calls EditItem. Clearing through the projection does nothing about either. Collection views typically refuse removals while an add or edit is pending. A clear that reaches the underlying collection while the view holds such a transaction can therefore fail, or leave the view out of step with its source.

What I want is for clearing to be a bulk form of deleting. For a binding list, CanClear should return AllowRemove. For a collection view, it should return CanRemove. Clear should remove through the list or view, in the same way Delete removes a single row. The base SourceUpdater keeps its current behaviour, because for a plain source the projection is the thing being edited. Its doc comment gains one sentence saying that the binding-list and collection-view updaters clear through their lists.

One alternative the code suggests is to call IList.Clear on the binding list, since IBindingList is an IList. I prefer removing each item the view holds, one at a time, for two reasons. First, it uses the same operation as Delete, so a list that turns Remove into its own semantics, such as a data view deleting rows, treats every cleared item exactly as it treats a deleted one. Second, IList.Clear empties the whole list. The view's rows come from the source, which may not stand for everything in the innermost list. Some lists also handle Clear differently from Remove. The cost is one change notification per item instead of one reset. For a clear I think that is acceptable, and it is what deleting the rows one by one would cost today.

Removing item by item needs a stable set of items. Every removal from the list flows back through the source into the projection and changes _rows while we would be enumerating it. So I add a small protected helper on SourceUpdater. It walks the projection once and copies each row's Item into a list. The row's Item is the same value the constructor already maps rows back through, with x => x.Item. Both subclasses then remove from that copy. I put the helper on the base updater because both nested updaters need it, and it depends only on _owner._rows, which the base already uses.

In the binding-list updater, Clear is then a loop over the copy, calling _list.Remove for each item. Delete removes row.ValueInternal, while the copy holds row.Item. For the rows this view creates, both should be the same underlying item, and Remove takes an object either way. Items that a pending AddNew added through the list are ordinary list members for this purpose. A BindingList probably ends the pending add itself when such an item is removed, so I don't add special handling there.

In the collection-view updater, Clear first settles transactions. If IsAddingNew is set, it calls CancelNew: the item is about to go anyway, and cancelling avoids committing something only to remove it a moment later. If IsEditingItem is set, it calls CommitEdit, which matches what TryUnpin does for a pinned row. Only after that does it take the copy of items, then call _view.Remove for each one. The order matters. An item dropped by CancelNew has probably already left the projection by the time the copy is taken, because the view's change notification is synchronous. So it is not removed a second time.

Here is an example with a collection view that holds items A and B, with a pending add X showing as a third row. Today, CanClear depends only on whether the projection is read-only, and Clear calls _rows.Clear() with X still pending in the view. Under the new code, CanClear reports _view.CanRemove. A caller that clears anyway gets CancelNew first, then a copy of A and B, then Remove(A) and Remove(B). The view ends up empty and no longer adding.

A second example is a binding list of three items with AllowRemove false. Today CanClear is true and Clear goes through the projection. Under the new code CanClear is false, which matches CanDelete. With AllowRemove true, Clear calls Remove three times and the view raises three row removals.

These differences are visible to callers, and I name them deliberately. CanClear on views over binding lists and collection views now follows the list's removal permission instead of the projection's read-only flag. Clearing such a view raises per-item removals through the list instead of whatever the projection does on Clear. The public CanClear and Clear on the view still just ask the updater, so their comment stays true. Delete on the collection-view updater is left as it is: a single delete during a pending transaction still goes straight to Remove. Changing that is a separate question from making clear consistent.

Two comments become false and have to be fixed. One is the BindingListUpdater summary, which says clearing acts on the projection. The other is the EditableCollectionViewUpdater summary, which describes only add and edit transactions and should say how clearing treats them. Nothing outside this file has to change. The wrapper that reaches the updater through the internal Updater property receives the same SourceUpdater type as before, and the subclasses of the view are unaffected.

A test should cover several cases. A view over a BindingList with AllowRemove false should report CanClear false. A view over a BindingList of three items should end empty after Clear, with one ItemDeleted notification per item. A view over a data view should mark the cleared rows deleted, exactly as deleting each row would. A view over a list collection view with a pending AddNew should clear without throwing and leave IsAddingNew false. It should also check that a plain observable source still clears through the projection and keeps the read-only rule.

@@ -209,7 +209,8 @@
 		/// The default updater edits the projection directly. Adding uses a factory-created item;
 		/// deleting and clearing act on rows. Each operation is allowed only while the projection
 		/// is not read-only, and adding also needs the factory to be able to create items.
-		/// PrepareForAdd, TryPin and TryUnpin do nothing at this level.
+		/// PrepareForAdd, TryPin and TryUnpin do nothing at this level. The binding-list and
+		/// collection-view updaters clear through their lists instead of the projection.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public class SourceUpdater
@@ -248,11 +249,25 @@
 			public virtual void Clear() { 
 				_owner._rows.Clear();
 			}
-		}
-		
-		/// <summary>
-		/// Sends adds and deletes to the binding list, taking permission from AllowNew and
-		/// AllowRemove. Clearing keeps the base rule and acts on the projection.
+			
+			/// <summary>
+			/// Copies the items of the rows the view holds right now. Updaters that clear by
+			/// removing one item at a time work from this copy, because every removal flows
+			/// back into the projection and changes its rows.
+			/// </summary>
+			protected List<T> SnapshotItems() {
+				var items = new List<T>();
+				foreach(var row in _owner._rows) {
+					items.Add(row.Item);
+				}
+				return items;
+			}
+		}
+		
+		/// <summary>
+		/// Sends adds, deletes and clears to the binding list, taking permission from AllowNew
+		/// and AllowRemove. Clearing removes the view's items from the list one at a time, the
+		/// same way Delete removes a single row.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public class BindingListUpdater : SourceUpdater
@@ -306,6 +321,21 @@
 				// Removes the row's underlying value from the list, not the row object itself.
 				_list.Remove(row.ValueInternal);
 			}
+			
+			/// <summary>
+			/// Clearing is a removal of every row, so it needs the same permission as Delete.
+			/// </summary>
+			public override bool CanClear { get { return _list.AllowRemove; } }
+			
+			public override void Clear() {
+				// Each item the view holds is removed through the list as Delete removes a single
+				// one, so a list that gives Remove its own meaning, such as a data view deleting
+				// its rows, treats every cleared item alike. IList.Clear is not used: it would
+				// empty the whole list, which may hold more than this view's rows.
+				foreach(var item in SnapshotItems()) {
+					_list.Remove(item);
+				}
+			}
 		}
 		
 		internal SourceUpdater Updater { 
@@ -388,7 +418,8 @@
 		/// <summary>
 		/// Drives the collection view's own add and edit transactions. Commit and cancel act only
 		/// while the item captured at AddNew is still the view's pending add, so an add that has
-		/// already finished, or a later one, is left untouched.
+		/// already finished, or a later one, is left untouched. Clearing first cancels a pending
+		/// add and commits a pending edit, then removes the view's items one at a time.
 		/// </summary>
 		class EditableCollectionViewUpdater : SourceUpdater
 		{
@@ -434,6 +465,27 @@
 			public override void Delete(ViewRow row) {
 				_view.Remove(row.ValueInternal);
 			}
+			
+			/// <summary>
+			/// Clearing is a removal of every row, so it needs the view's permission to remove.
+			/// </summary>
+			public override bool CanClear { get { return _view.CanRemove; } }
+			
+			public override void Clear() {
+				// A collection view typically rejects removals while an add or an edit is pending.
+				// A pending add is cancelled, since its item would be removed anyway, and a pending
+				// edit is committed, as unpinning a row does.
+				if(_view.IsAddingNew)
+					_view.CancelNew();
+				if(_view.IsEditingItem)
+					_view.CommitEdit();
+				
+				// The items are copied only now, so an item dropped by CancelNew is not removed
+				// a second time.
+				foreach(var item in SnapshotItems()) {
+					_view.Remove(item);
+				}
+			}
 		}
 		#endregion
 	}
